A bid cell in the swap depth view shows only the provider and the swap points. The cell is also given the spot rate, the near points and the far points behind that price, but a trader has no way to see them there.

Please show these three rates in a tooltip when the mouse rests on the cell, each with a label. Rates that have no value should be left out, and with none at all there should be no tooltip. If a rate changes while the mouse is over the cell, the tooltip should follow it.

The cell already receives more than it displays. SpotRate, NearPoints and FarPoints are plain auto-properties, and the comment above them says outright that this class never writes them to any text block. A value assigned to one of them is stored and can be read back, but nothing on screen changes. The swap points a trader does see are quoted together with these rates, so the explanation of the price sits inside the control and never reaches the person about to deal on it.

A tooltip suits this better than more text blocks. A depth view stacks several of these cells, so space inside each is probably tight, and extra text blocks would mean changing the markup as well. The control also already has a notion of hovering: mouseIsOver is set on enter and leave, and the enter handler refreshes the background. Showing the rates at that moment fits what the cell does now and leaves its resting appearance alone.

I keep the amounts out of it. BuyAmount, SellAmount and their far counterparts describe size rather than how the price is made up, and the request covers the three rates only. They remain auto-properties with the existing comment, widened to say that they do not reach the tooltip either. The comment on mouseIsOver and the summary at the top of the file also need adjusting, because both would otherwise describe the old behaviour.

The main choice is when to build the text. Doing it in every setter regardless of the mouse would be simple, but prices probably stream into every row, and most of that string building would be for cells nobody is pointing at. Building it only on mouse enter has the opposite fault: the tooltip would keep the rates from the moment of entry while the quote moves on. So both paths call one method, and that method returns at once unless mouseIsOver is true. Entering the cell builds the text from the stored values, and a setter rebuilds it only during a hover.

That early return has a second benefit. The tooltip is placed on ControlBorder, which comes from the markup, whereas an overridden property could in principle be assigned before the markup is loaded. Since mouseIsOver starts as false, such an assignment only stores its value, exactly as it does today. During a hover the setters do touch a WPF element, so they must run on the UI thread. That is probably the case already, because the same price update presumably fills the visible text too, but it is worth checking where the rates are assigned.

Take a cell with SpotRate "1.0850", NearPoints "1.2" and FarPoints "14.7". At present, hovering changes only the background. With the new code the tooltip has three lines: "Spot rate: 1.0850", "Near points: 1.2" and "Far points: 14.7". If FarPoints is then set to "14.9" with the mouse still there, the last line becomes "Far points: 14.9". If NearPoints is null or empty, its line is skipped and the other two follow each other with no gap. If all three are empty, the tooltip is set to null, so no blank box opens on a cell without a quote.

Nothing changes for code that uses the control. RFSSwapTradeView creates it with an identifier, a bid flag and a depth position, and casts elements back to this type; both still work. The three properties keep their names, types and accessors, and reading one returns what was last assigned. The strings are shown as supplied, with no parsing or rounding.

A test should pin down the text with all three rates, with one missing and with none, where the tooltip must be null. It should also assign a rate during a hover and expect the new value, then assign one while the mouse is elsewhere and expect it at the next entry. Finally, it should confirm that setting the rates on a freshly built control that has never been hovered leaves the tooltip unset.

@@ -1,6 +1,7 @@
 /*
  * Shows one bid-side price cell of a swap depth view as a WPF control, with the provider name and
- * swap points in text blocks and the other price properties kept as plain values. ConnectToEvents
+ * swap points in text blocks, the spot rate and the near and far points in a tooltip on hover, and
+ * the amounts kept as plain values. ConnectToEvents
  * wires mouse and focus handlers. Hovering swaps the border background between a normal brush and
  * a highlight brush, and both brushes are re-read from the application resources on each change. A
  * double click, or a single click when single-click dealing is on, raises NotifyOrderRequest.
@@ -20,9 +21,13 @@
         #region private data
         /// <summary>
         /// Set by OnMouseEnter and OnMouseLeave and read by UpdateBackground to choose the
-        /// highlight or normal brush.
+        /// highlight or normal brush, and by UpdateRateToolTip to skip cells nobody points at.
         /// </summary>
         private bool mouseIsOver = false;
+
+        private string spotRateValue;
+        private string nearPointsValue;
+        private string farPointsValue;
         #endregion //private data
 
         #region constructor
@@ -60,11 +65,31 @@
         }
 
         /// <summary>
-        /// These values sit in backing fields and this class never writes them to any text block.
-        /// </summary>
-        public override string SpotRate { get; set; }
-        public override string NearPoints { get; set; }
-        public override string FarPoints { get; set; }
+        /// The rates behind the swap points have no text block. They are shown in the tooltip, which
+        /// follows a new value at once while the mouse is over the control.
+        /// </summary>
+        public override string SpotRate
+        {
+            get { return spotRateValue; }
+            set { spotRateValue = value; UpdateRateToolTip(); }
+        }
+
+        public override string NearPoints
+        {
+            get { return nearPointsValue; }
+            set { nearPointsValue = value; UpdateRateToolTip(); }
+        }
+
+        public override string FarPoints
+        {
+            get { return farPointsValue; }
+            set { farPointsValue = value; UpdateRateToolTip(); }
+        }
+
+        /// <summary>
+        /// These values sit in backing fields and this class never writes them to any text block or
+        /// to the tooltip.
+        /// </summary>
         public override string BuyAmount { get; set; }
         public override string SellAmount { get; set; }
         public override string FarBuyAmount { get; set; }
@@ -144,6 +169,7 @@
         private void OnMouseEnter(object sender, RoutedEventArgs e)
         {
             mouseIsOver = true;
+            UpdateRateToolTip();
             UpdateBackground();
         }
 
@@ -184,6 +210,23 @@
             }
         }
         #endregion //control events
+
+        private void UpdateRateToolTip()
+        {
+            // OnMouseEnter rebuilds the text, so updates to a cell that is not hovered can wait.
+            if (!mouseIsOver)
+                return;
+
+            string text = RateLine("Spot rate", SpotRate) + RateLine("Near points", NearPoints) + RateLine("Far points", FarPoints);
+
+            // A null tooltip keeps an empty box from opening on a cell without rates.
+            ControlBorder.ToolTip = text.Length == 0 ? null : text.TrimEnd('\n');
+        }
+
+        private static string RateLine(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : label + ": " + value + "\n";
+        }
 
         private void UpdateBackground()
         {
